The leaderboard lets players step back and forward through earlier daily and weekly boards, but nothing tells them when a step is impossible. The panel never shows or hides any day control: stepping forward on today's board does nothing, stepping back past the limit of seven does nothing, and in modes without dated boards stepping back still reloads the same board. Day navigation should be offered only where it leads somewhere: back only while an older board exists, forward only when not on the current one, and neither in modes that have no dated boards.

Day navigation runs through two methods. prevDay adds one to seedBack while it is below 7 and reloads with displayCurrentLeaderboard(-1). nextDay subtracts one, clamps at 0, and reloads only when it did not have to clamp. displayCurrentLeaderboard turns seedBack into a seed and a title only when game.modeName.text is "daily" or "weekly". In any other mode the seed stays empty and the title is left alone, so seedBack has no effect on what is fetched.

Three dead ends follow. On today's board nextDay moves seedBack from 0 to -1, clamps it back to 0 and does nothing. At seedBack 7 prevDay skips its body and does nothing. In any mode other than daily or weekly, prevDay moves seedBack from 0 to 1 and calls displayCurrentLeaderboard(-1). That resets to page 0, refetches the same board with an empty seed and changes nothing on screen, apart from dropping the player back to the first page. The panel gives no sign that these presses are pointless.

Pages already work the way days should. updatePageButtonsActive hides prevPageButton on page 0 and hides nextPageButton when game.gamecenter.morePages is false. It runs at the end of every displayCurrentLeaderboard call, and the gamecenter handler calls it again once a fetch comes back. Days have no such method and no references to their buttons, so the panel cannot show or hide them.

So I give the panel two optional GameObject references, prevDayButton and nextDayButton, next to the page buttons, and a method updateDayButtonsActive that mirrors updatePageButtonsActive. prevDayButton is active only when the mode has dated boards and seedBack is below the back limit. nextDayButton is active only when the mode has dated boards and seedBack is above 0.

The back limit is a literal 7 inside prevDay. The button logic needs the same bound, and two copies of 7 that must agree are worth avoiding. I turn it into a public int maxSeedBack with a default of 7, so prevDay and updateDayButtonsActive read one value and today's limit stays as it is. The summary on seedBack says prevDay caps it at 7, so I reword it to name maxSeedBack. I considered a private const, but the other tunables here are public inspector fields, and a public field lets a scene shorten or lengthen the history without touching code.

The "daily or weekly" test is needed in three new places: both day methods and the button method. I put it in a small public method, hasDayHistory, that compares game.modeName.text with the same two literals displayCurrentLeaderboard uses. I leave displayCurrentLeaderboard's own if/else chain alone. It picks different seed and title functions per mode, so a yes/no helper would not simplify it. I only note that the literals now appear twice.

prevDay and nextDay each return early when hasDayHistory is false. That fixes the pointless reload in other modes even if a scene calls them without the new buttons wired. Otherwise both methods keep their current logic, except that prevDay compares against maxSeedBack instead of 7. The existing comment in nextDay about clamping at 0 stays true.

updateDayButtonsActive is called right after updatePageButtonsActive inside displayCurrentLeaderboard. Every day step, every page change, the friends and global switches and show all pass through that method, so the buttons are fresh after each of them. show sets seedBack to 0 before calling displayCurrentLeaderboard(-1), so on opening the panel the forward button is hidden on a dated board. The one path that changes nothing is nextDay at 0, which does not reload, and seedBack stays 0 there, so the buttons stay as they were. I do not hook the day buttons into the gamecenter callback: their state depends only on seedBack and the mode, not on the asynchronous fetch result.

The new references may be left unassigned. The host scene builds this component from code with add<GameLeaderboardObject>, so it probably does not yet wire any day buttons, and SetActive on an unassigned reference would throw and break the panel. updateDayButtonsActive therefore checks each reference against null before using it. With Unity's overloaded equality this also covers unassigned serialized fields. A scene without the buttons then behaves as before, apart from the early returns in other modes.

I weighed disabling the buttons instead of hiding them, as setFriends does by switching TWButton.enabled. But the page buttons, the closest match, are hidden with SetActive, and the day buttons are plain GameObjects like them, so hiding is the consistent choice. It also needs no assumption about which component the day buttons carry.

Example one: daily mode, panel just opened, so seedBack is 0. Today a forward press sets seedBack to -1, clamps to 0 and returns, with nothing visible to explain why. After the change nextDayButton is inactive, because seedBack > 0 is false, and prevDayButton is active, because 0 < 7. One back press sets seedBack to 1 and reloads; the reload calls updateDayButtonsActive, which now shows both buttons. After seven back presses seedBack is 7, prevDayButton hides and an eighth press cannot be made. If prevDay is still called, 7 < 7 is false and nothing happens, just as today.

Example two: a mode that is neither "daily" nor "weekly". Today prevDay moves seedBack to 1 and reloads with an empty seed and an unchanged title, and the player lands back on page 0 of the same board. After the change hasDayHistory is false, both day buttons are hidden, and a direct call to prevDay returns before seedBack or the page changes.

Callers keep everything they use. updatePageButtonsActive keeps its name and behaviour for the gamecenter handler, and the host scene still gets a component it can add. The new fields default to null and 7, which leaves existing scenes working. The file header says displayCurrentLeaderboard refreshes the page buttons and the rank column, so I extend it to mention the day buttons. The seedBack summary already gets its new wording.

A test should pin down a few cases. In daily mode at seedBack 0, prevDayButton is active and nextDayButton is not. At maxSeedBack the reverse holds, and prevDay leaves seedBack unchanged. In weekly mode the same rules apply. In any other mode both buttons are inactive, and prevDay and nextDay leave seedBack and curPage unchanged. With the button references unassigned, show and displayCurrentLeaderboard run without throwing. Changing maxSeedBack to 3 should hide the back button at seedBack 3 and stop prevDay there.

@@ -3,7 +3,9 @@
  * game.gamecenter. show pushes hide onto the back stack, clears the texts, switches to the global
  * view and loads the first page from the server. Page and day changes all go through
  * displayCurrentLeaderboard, which picks a seed from the mode and seedBack, chooses a server or
- * local fetch, then refreshes the page buttons and the rank column. Passing -1 as the page means
+ * local fetch, then refreshes the page buttons, the day buttons and the rank column. The day
+ * buttons are only offered for daily and weekly boards, and only where a step leads to another
+ * board. Passing -1 as the page means
  * "first page, fetched fresh".
  */
 using UnityEngine;
@@ -26,8 +28,20 @@
     public ServerContactIdle idler;
 
     /// <summary>
-    /// How many days or weeks back the shown board is; prevDay caps it at 7 and nextDay floors it
-    /// at 0.
+    /// Optional buttons for stepping to an older or newer daily or weekly board. Either may be
+    /// left unassigned; updateDayButtonsActive skips a missing one.
+    /// </summary>
+    public GameObject       prevDayButton;
+    public GameObject       nextDayButton;
+
+    /// <summary>
+    /// How many days or weeks back prevDay may go at most.
+    /// </summary>
+    public int maxSeedBack = 7;
+
+    /// <summary>
+    /// How many days or weeks back the shown board is; prevDay caps it at maxSeedBack and nextDay
+    /// floors it at 0.
     /// </summary>
     public int seedBack = 0;
 
@@ -107,7 +121,9 @@
 
     public void prevDay ()
     {
-        if (seedBack < 7)
+        // Other modes ignore seedBack, so stepping back would only reload the same board.
+        if (!hasDayHistory()) { return; }
+        if (seedBack < maxSeedBack)
         {
             seedBack += 1;
             displayCurrentLeaderboard(-1);
@@ -116,10 +132,20 @@
 
     public void nextDay ()
     {
+        if (!hasDayHistory()) { return; }
         // At 0 this clamps and skips the reload; from 1 it reloads today's board.
         seedBack -= 1;
         if (seedBack < 0) { seedBack = 0; }
         else { displayCurrentLeaderboard(-1); }
+    }
+
+    /// <summary>
+    /// True for the modes whose boards are seeded per day or per week, the only ones where
+    /// seedBack changes what is shown.
+    /// </summary>
+    public bool hasDayHistory ()
+    {
+        return game.modeName.text == "daily" || game.modeName.text == "weekly";
     }
 
     public void displayCurrentLeaderboard (int page)
@@ -158,6 +184,7 @@
             game.gamecenter.getLocalPage(game.modeName.text, seed, "A7DBDB", page, 10);
         }
         updatePageButtonsActive();
+        updateDayButtonsActive();
         setupPage();
     }
 
@@ -167,6 +194,17 @@
         nextPageButton.SetActive(game.gamecenter.morePages);
     }
 
+    /// <summary>
+    /// Shows the back button only while seedBack is below maxSeedBack and the forward button only
+    /// while it is above 0; both stay hidden for modes without daily or weekly boards.
+    /// </summary>
+    public void updateDayButtonsActive()
+    {
+        bool dated = hasDayHistory();
+        if (prevDayButton != null) { prevDayButton.SetActive(dated && seedBack < maxSeedBack); }
+        if (nextDayButton != null) { nextDayButton.SetActive(dated && seedBack > 0); }
+    }
+
     public void showFriends()
     {
         setFriends(true);
